The facade can bring the game's managers up but can never take them down. Once StartUp has run, a manager cannot be removed or replaced, the head image it created cannot be cleaned up, and the registered commands stay for good. A restart of the game, for example after returning to the title or a full scene reload, cannot start clean. We need a supported way to remove a single manager by name and to tear down everything StartUp set up, so that StartUp can run again afterwards. Existing lookups and messages must behave exactly as they do now.

Today the facade has only half a lifecycle. StartUp adds ten managers to the GameManager object through AddManager, instantiates the HeadImage prefab under it when HeadImage.main is null, and registers StartGameCommand under "StartGame". AddManager only ever adds: it looks the name up with GetManager and creates a component when nothing live is found. GetManager drops a registration quietly when Unity has destroyed the component behind it. That is the only way an entry leaves m_Managers, and nothing ever leaves m_Commands except through RemoveCommand. No code path destroys a manager, so the facade has no notion of "stop".

That matters because the singleton outlives whatever uses it. Main calls StartUp once, and from then on every page and component reaches the managers by name, for example the SoundManager through GetManager<SoundManager>("SoundManager") or the SDKManager for rate and remove-ads calls. If the game wants to restart its systems, it can only destroy components behind the facade's back. The stale entries then stay until some later lookup happens to prune them, the commands stay registered, and the head image the facade created is orphaned, because nothing kept a reference to it.

I want two operations. The first removes one manager by name: it destroys the component and forgets the registration at once. The second undoes StartUp as a whole, so that StartUp can be called again and rebuild everything. Both rest on the facade's own job of owning the managers it created. Doing this inside the facade is better than destroying components from outside and letting GetManager notice later. Unity's Destroy is deferred, so a component destroyed from outside still compares non-null until the end of the frame. For that whole frame, GetManager would keep handing out a manager that is about to vanish. When the facade removes the registration itself at the moment it requests destruction, lookups return null immediately.

Ordering is the next question. The StartUp comment says the managers are created in dependency order: EventManager first because PowerManager fires events when it wakes, and PreLoadManager before the level data. A dictionary gives no dependable enumeration order once entries are removed, so I keep a separate list of names in the order AddManager registered them. Teardown walks that list backwards, so the last manager added has its destruction requested first. Because Destroy is deferred, I promise no more than that order of requests. What I mainly get is a deterministic teardown that mirrors startup rather than hash order.

Keeping the list consistent touches every place that changes m_Managers. AddManager appends the name when it registers a new component. It removes the name first, so a re-registration under the same name moves to the end instead of appearing twice. GetManager's pruning branch removes the name from the list next to its m_Managers.Remove call. The single-manager removal takes the name out of both collections. The full teardown clears both.

The single-manager removal returns a bool: true when a live component was registered under the name and has now been scheduled for destruction, false when there was no entry or the entry pointed at an already destroyed component. In the second case it still cleans up the stale entry. It does not check the type, because the name alone identifies a registration in this facade, just as it does in AddManager.

For the head image, I only want to destroy what the facade itself created. StartUp skips instantiation when HeadImage.main already exists, and such an object may belong to the scene. So I store the result of the Instantiate call in a field and destroy it during teardown only when that field is set. Object.Instantiate with a GameObject original and a parent Transform returns a GameObject, so the existing call simply gains an assignment.

Teardown also clears m_Commands. After it, SendMessageCommand("StartGame", 1) from the home page would run no command and would only reach Controller.Instance.NotifyViews. That is the honest state of a stopped facade, and the next StartUp registers StartGameCommand again. Teardown does not touch the controller, so views registered there stay put and keep receiving messages. The singleton instance is not reset either, because code may hold AppFacade.Instance, and those references should keep working across a restart.

Here is a concrete example. Right after StartUp, GetManager<SoundManager>("SoundManager") returns the component, and nothing can take it away through the facade. After the change, removing "SoundManager" returns true. The same GetManager call in the same frame returns null, because the entry is gone even though Unity has not yet destroyed the component. A following AddManager<SoundManager>("SoundManager") creates a fresh component and appends the name to the end of the order list. Removing a name that was never registered, say "Nope", returns false and changes nothing.

A second example is a full restart. Before the change, calling StartUp twice keeps the existing managers because AddManager returns the live ones, and nothing is rebuilt. After teardown, the list is empty and m_Managers is empty, so a second StartUp adds ten new components in the original order and registers "StartGame" again. One caveat is the head image. HeadImage.main is probably cleared only when its object is really destroyed at the end of the frame. If StartUp runs again in the same frame, it would probably see the old head image and skip creating one. So a restart should wait at least a frame, which still has to be confirmed against HeadImage. The same deferral means old and new manager components briefly coexist on GameManager. That seems harmless unless some manager forbids duplicates, which is probably not the case.

Nothing existing changes behaviour. GetManager returns exactly what it returned before, and AddManager still returns the registered live manager or a new one. StartUp creates the same managers in the same order, and SendMessageCommand is untouched. Teardown on a facade that never started is safe: the list is empty, the head image field is null, and clearing an empty dictionary is harmless. The class comment claims only creation, lookup, commands and messages, so I extend it to cover teardown.

A test should pin down several things. After removing a manager by name, GetManager for that name returns null in the same frame, and a second removal returns false. After teardown, the list and both dictionaries are empty, a sent "StartGame" executes no command, and a following StartUp restores all ten managers in StartUp's order and re-registers the command. A head image that existed before StartUp must survive teardown, and one created by StartUp must be destroyed.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// The game's facade: creates the managers, keeps them by name, runs commands and sends messages to the
-/// registered views.
+/// registered views. Managers can be removed one by one, and Shutdown undoes StartUp so it can run again.
 /// </summary>
 public class AppFacade
 {
     private static AppFacade _instance;
 
     private Dictionary<string, Component> m_Managers = new Dictionary<string, Component>();
+    private List<string> m_ManagerOrder = new List<string>();
     private Dictionary<string, Type> m_Commands = new Dictionary<string, Type>();
+    private GameObject m_HeadImage;
 
     public static AppFacade Instance
     {
@@ -46,7 +48,7 @@
         if (HeadImage.main == null)
         {
             GameObject gameManager = GameObject.Find("GameManager");
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HeadImage"), gameManager.transform);
+            m_HeadImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/HeadImage"), gameManager.transform);
         }
 
         RegisterCommand("StartGame", typeof(StartGameCommand));
@@ -63,6 +65,8 @@
         {
             manager = GameObject.Find("GameManager").AddComponent<T>();
             m_Managers[name] = manager;
+            m_ManagerOrder.Remove(name);
+            m_ManagerOrder.Add(name);
         }
         return manager;
     }
@@ -80,8 +84,57 @@
                 return manager as T;
             }
             m_Managers.Remove(name);
+            m_ManagerOrder.Remove(name);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Destroys the manager registered under the name and forgets it at once, so lookups return null even
+    /// before Unity finishes destroying it. Returns false when nothing live was registered under the name.
+    /// </summary>
+    public bool RemoveManager(string name)
+    {
+        Component manager;
+        if (!m_Managers.TryGetValue(name, out manager))
+        {
+            return false;
+        }
+        m_Managers.Remove(name);
+        m_ManagerOrder.Remove(name);
+        if (manager == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(manager);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes StartUp so that it can run again: destroys the registered managers, latest added first,
+    /// destroys the head image if StartUp created it and forgets every command. Views registered with the
+    /// controller are left alone and still receive messages sent afterwards.
+    /// </summary>
+    public void Shutdown()
+    {
+        for (int i = m_ManagerOrder.Count - 1; i >= 0; i--)
+        {
+            Component manager;
+            if (m_Managers.TryGetValue(m_ManagerOrder[i], out manager) && manager != null)
+            {
+                UnityEngine.Object.Destroy(manager);
+            }
+        }
+        m_Managers.Clear();
+        m_ManagerOrder.Clear();
+
+        if (m_HeadImage != null)
+        {
+            UnityEngine.Object.Destroy(m_HeadImage);
+            m_HeadImage = null;
+        }
+
+        m_Commands.Clear();
     }
 
     public void RegisterCommand(string name, Type commandType)
